Choosing an orthographic view from the desktop controls dropdown overwrites the user's movement mode, and nothing keeps the mode they were in. Someone who flies or walks in first person, glances at the top view and wants to carry on has to remember their mode and pick it again by hand. The dropdown should offer a way out of the orthographic views that puts the user back in the movement mode they had before, even after switching between several of those views. The menu also needs to know when any orthographic view is selected, so it can offer that entry only then.

The three ortho actions all do the same two things: they assign an ortho value to UserSettings.Instance.DesktopMovementState and then set viewingXrCam to false. The movement setting holds a single value, so the assignment replaces whatever mode the user had. Nothing in those actions reads the old value first, and that is the whole cause of the problem: by the time the user wants to go back, the information is gone.

With a concrete case, a user in GroundWalkFPS calls OrthoTop. Today the setting becomes OrthoTopDown and GroundWalkFPS survives nowhere in this component. If they then call OrthoSide, the setting becomes OrthoLeftToRight. The only way back is to pick a movement mode explicitly, as the mobile room canvas does when it calls FpsWalk on this component.

I want the mode captured at the moment an ortho view is selected, because that is the last point at which it is still readable. The alternative is to have each movement action record itself as the latest mode. That would touch more methods and would miss any change made to the shared setting from outside this component, which is quite possible given that it is a user setting. Reading the setting on the way into ortho covers both origins with one piece of code, so the three ortho actions go through a common private method, SelectOrtho.

The capture needs one condition. Moving from the top view to the side view also goes through SelectOrtho, and at that moment the current value is itself an ortho state. Recording it blindly would make the way out lead to another ortho view. So SelectOrtho only stores the current value when it is not one of the three ortho states. In the example above, OrthoTop stores GroundWalkFPS, OrthoSide sees OrthoTopDown and leaves the stored value alone, and LeaveOrtho then writes GroundWalkFPS back. Pressing the same ortho entry twice is harmless for the same reason.

There is a case with nothing to remember: the setting may already be OrthoTopDown when this component comes up, or some other code may put it there before any ortho action here has run. I give the remembered mode an initial value of GroundWalkHigh, so LeaveOrtho always has somewhere sensible to go. A nullable field with the entry disabled until something is stored would be more literal, but it would leave exactly those users without a way out, which is worse than landing in a walking mode they can change with one more click. If outside code selects ortho later on, the field holds whatever was stored last, which is an acceptable approximation.

LeaveOrtho itself must be safe to call at the wrong time. If the movement setting is not an ortho state, it returns without writing anything; otherwise a stray call while the user is in Fly could throw them back to an older mode. When it does act, it sets viewingXrCam to false just as the ortho actions do, so a spectator who was watching the XR camera ends up on the desktop camera in the restored mode. That makes the existing remark on viewingXrCam slightly too broad, since it says every movement and ortho action writes false. I narrow it to the actions that select a mode, and the header comment gains a sentence about the remembered mode.

For the menu I add a binding named IsOrthoAny. The three existing flags each compare the camera type with one value, and a menu entry for leaving ortho would otherwise have to combine them itself. I build the new flag from camType and join it with notXrView, the same recipe as its neighbours, so it is true precisely when one of IsOrthoTop, IsOrthoFront or IsOrthoSide is true. Deriving it from DesktopMovementState instead could let it disagree with the flags beside it.

That does leave two sources in play: the flag follows the camera type while LeaveOrtho checks the movement setting. The ortho actions already drive the camera through that setting, so the two probably agree apart from a brief moment during a switch. If they did differ, the guard would do nothing rather than overwrite a movement mode, and I prefer that failure.

The remembered mode is an ordinary private field on the component, not a saved setting. It is a convenience for the current session, and persisting it would add to the user settings for little gain. What still has to be checked is whether the dropdown object stays alive while the menu is closed; if it is recreated each time, the fallback to GroundWalkHigh would show up more often than intended.

A test should pin down four sequences: Fly, OrthoFront, LeaveOrtho ends in Fly; GroundWalkFPS, OrthoTop, OrthoSide, LeaveOrtho ends in GroundWalkFPS; starting in OrthoTopDown, LeaveOrtho ends in GroundWalkHigh; and LeaveOrtho in FlatMovement changes neither the mode nor viewingXrCam. It should also confirm that each ortho action still writes its own state and clears viewingXrCam, and that IsOrthoAny is false while the XR camera is being watched.

@@ -6,7 +6,8 @@
  * current camera type, then joined through AndSetting with notXrView. As a result, no mode reads
  * as selected while the spectator watches the XR camera. The public actions write
  * DesktopMovementState and set the spectator XR-camera flag to false, which is the source
- * notXrView is derived from.
+ * notXrView is derived from. Selecting an orthographic view also remembers the movement mode it
+ * replaces, so that LeaveOrtho can bring the user back to it.
  */
 using Velletra.Base.Settings;
 using Velletra.Comm;
@@ -19,8 +20,8 @@
     public class ControlsDropdownBindings : MenuBindingsAttachment
     {
         /// <summary>
-        /// Spectator setting owned by the device; every movement and ortho action below writes
-        /// false to it.
+        /// Spectator setting owned by the device; every action below that selects a movement mode
+        /// or an ortho view writes false to it.
         /// </summary>
         ISetting<bool> viewingXrCam;
 
@@ -30,6 +31,13 @@
         /// follow the same source.
         /// </summary>
         TranslatingSetting<bool, bool> notXrView;
+
+        /// <summary>
+        /// Movement mode that was active before an ortho view replaced it; never an ortho state.
+        /// The initial value applies when the user is already in an ortho view before any ortho
+        /// action below has run.
+        /// </summary>
+        DesktopMoveState modeBeforeOrtho = DesktopMoveState.GroundWalkHigh;
 
         void Awake()
         {
@@ -85,6 +93,11 @@
             bools["IsOrthoFront"] = camType.Translating(cct => cct == CameraType.OrthoFrontToBack).AndSetting(notXrView);
             bools["IsOrthoSide"] = camType.Translating(cct => cct == CameraType.OrthoLeftToRight).AndSetting(notXrView);
 
+            // True while any of the three flags above is true; meant for the LeaveOrtho entry.
+            bools["IsOrthoAny"] = camType.Translating(cct => cct == CameraType.OrthoTopDown
+                || cct == CameraType.OrthoFrontToBack
+                || cct == CameraType.OrthoLeftToRight).AndSetting(notXrView);
+
             var evalOrthoTop = RoleAndPermissionHelpers.EvaluateRoomPolicy("scene:playerMovement:desktop:orthoTop");
             evalOrthoTop.DisposeOnDestroy(this);
 
@@ -158,20 +171,48 @@
         /// </summary>
         public void OrthoTop()
         {
-            UserSettings.Instance.DesktopMovementState.Value = DesktopMoveState.OrthoTopDown;
-            viewingXrCam.Value = false;
+            SelectOrtho(DesktopMoveState.OrthoTopDown);
         }
 
         public void OrthoFront()
         {
-            UserSettings.Instance.DesktopMovementState.Value = DesktopMoveState.OrthoFrontToBack;
-            viewingXrCam.Value = false;
+            SelectOrtho(DesktopMoveState.OrthoFrontToBack);
         }
 
         public void OrthoSide()
         {
-            UserSettings.Instance.DesktopMovementState.Value = DesktopMoveState.OrthoLeftToRight;
-            viewingXrCam.Value = false;
+            SelectOrtho(DesktopMoveState.OrthoLeftToRight);
+        }
+
+        /// <summary>
+        /// Returns from an ortho view to the movement mode that was active before it. Does nothing
+        /// when the movement state is not an ortho view.
+        /// </summary>
+        public void LeaveOrtho()
+        {
+            if (!IsOrthoState(UserSettings.Instance.DesktopMovementState.Value))
+                return;
+
+            UserSettings.Instance.DesktopMovementState.Value = modeBeforeOrtho;
+            viewingXrCam.Value = false;
+        }
+
+        void SelectOrtho(DesktopMoveState orthoState)
+        {
+            // Switching from one ortho view to another must keep the mode remembered earlier.
+            var current = UserSettings.Instance.DesktopMovementState.Value;
+            if (!IsOrthoState(current))
+                modeBeforeOrtho = current;
+
+            UserSettings.Instance.DesktopMovementState.Value = orthoState;
+            viewingXrCam.Value = false;
+        }
+
+        static bool IsOrthoState(DesktopMoveState state)
+        {
+            return state == DesktopMoveState.OrthoTopDown
+                || state == DesktopMoveState.OrthoFrontToBack
+                || state == DesktopMoveState.OrthoLeftToRight;
         }
 
         #endregion
